Control is serialized with the data contract serializer, and the only subclasses it will accept where a Control is declared are the ones hard-coded as KnownType attributes on the class. A Control subclass defined anywhere else, such as an add-in or a test assembly, cannot be serialized or deserialized unless someone edits this class and rebuilds it. We want a supported way to register further Control subclasses at startup. The built-in subclasses must keep working exactly as they do today, and registering the same type twice, or a type that is not a Control, must be handled clearly.

Today the class carries 21 `[KnownType(typeof(...))]` attributes, one per built-in subclass, ending at `Text`. The header comment says so outright: a new subclass has to be added to that list before it can serialize. Because attributes are fixed at compile time, the list is closed to anything outside this assembly. If a subclass such as a hypothetical `Slider : Control` lives in another assembly and a `Slider` instance sits where the contract declares a `Control`, the data contract serializer rejects it with a SerializationException saying the type was not expected. The only fix is to edit this file, and this assembly cannot even reference a type that lives downstream of it.

The serializer has a second form of the attribute for this case. It takes the name of a static, parameterless method that returns `IEnumerable<Type>`, and it calls that method to learn the known types. The serializer does not accept both forms on one type. Once a method-name `KnownType` is used, the 21 type-based attributes have to go, and the same 21 types have to come back from the method instead. So the attribute block shrinks to a single `[KnownType("GetKnownTypes")]`, and the types move into a static `List<Type>` inside the class in the same order. For the built-in subclasses nothing changes: the serializer still receives exactly those 21 types.

I considered other routes that the surrounding code suggests. Every call site could pass extra known types to the `DataContractSerializer` constructor, or WCF contracts could carry `ServiceKnownType`. Both spread the knowledge across every place that serializes, and they still miss any site nobody updated. A `declaredTypes` entry in configuration works too, but it needs assembly-qualified names written by hand and cannot pick up types found at runtime. Keeping the list on `Control`, which is the type the contracts declare, is consistent with how the class already owns this knowledge.

The new public entry point is `RegisterKnownType(Type)`. It rejects null with `ArgumentNullException`. It rejects any type that is not a proper subclass of `Control` with `ArgumentException`, using `IsSubclassOf`, so `Control` itself is refused; registering the declared type adds nothing. A type that is already present is not added again. The method returns `false` in that case and `true` when the type is new, so a caller can tell whether the call had any effect.

Registration can happen on one thread while serialization runs on another, so the list is guarded by a private lock object. `GetKnownTypes` returns `ToArray()` taken under that lock, not the live list. The serializer therefore gets a snapshot, and a later `Add` cannot disturb an enumeration that is already running.

The important limitation is ordering. The serializer works out a contract's known types once and then keeps them for the rest of the process. A type registered after the first Control has been serialized or deserialized will probably not be seen. I document this in the remarks on `RegisterKnownType` and in the header comment, which tell callers to register at startup. I do not try to reset the serializer's cache; it offers no supported way to do that.

Here are some example values under the new code. `RegisterKnownType(typeof(Button))` returns `false`, because `Button` is already in the built-in list, and nothing changes. `RegisterKnownType(typeof(Slider))` returns `true` the first time and `false` the second time. Once `Slider` is registered, a `Slider` held in a `Control`-typed member serializes and round-trips. Before this change, that same serialization throws. `RegisterKnownType(typeof(string))` and `RegisterKnownType(typeof(Control))` both throw `ArgumentException`.

The method can be private, because the serializer finds it through reflection including non-public members. Keeping it private stops callers from treating it as a general API, since its only job is to answer the attribute. It needs `System.Collections.Generic` for `List<Type>` and `IEnumerable<Type>`, so that using directive is added next to `using System;`.

The Entity Framework mapping is untouched. The `EdmEntityTypeAttribute`, the scalar properties, their change reporting and the two navigation collections are the same as before. The XML serializer does not read `KnownType` at all, and neither does binary serialization through `[Serializable]`, so those paths behave as they did. `DataContractAttribute(IsReference = true)` stays, so references are preserved the same way. The test that walks from a `Finish_Activity` back to its `Control` and checks `Presentation_Activities.Single()` relies on none of this and behaves as before.

The header comment currently says that the KnownType list names 21 subclasses and that a new subclass has to be added to that list. After the change that is no longer true. I rewrite it to say that the known types come from `GetKnownTypes`, which covers the 21 built-in subclasses plus any registered ones. It also says that registration must happen before the first Control is serialized or deserialized.

Subclasses that declare their own `KnownType` attributes are not affected, because the one-scheme rule applies separately to each type. The new attribute sits only on `Control`, the type that contracts name when they declare a Control. Contracts that declare a specific subclass, such as `Form`, never used this list before and still do not.

Tests should pin down several things. A round trip through a `Control`-typed member still works for each built-in subclass, for example `Button` and `Table_Column`. `RegisterKnownType` returns `true` for a new test-only subclass and `false` when it is called again. A non-Control type and `Control` itself both throw `ArgumentException`, and null throws `ArgumentNullException`. Finally, a registered subclass round-trips. Because the serializer keeps known types for the whole process, that last test has to register its subclass before any serialization of Control in the same test run. It probably belongs in a fixture that runs first, or in its own isolated test process.

@@ -1,12 +1,15 @@
 /*
  * Maps Control, the Object_Def subtype from which Button and Combo_Box derive, with eight nullable
- * scalar columns its subclasses inherit and two collections of activity records. The KnownType
- * list names 21 subclasses, so the data contract serializer accepts any of them wherever a Control
- * is declared. A new subclass has to be added to that list before it can serialize. Scalar setters
+ * scalar columns its subclasses inherit and two collections of activity records. The data contract
+ * serializer learns its known types from GetKnownTypes, which returns the 21 built-in subclasses
+ * plus any registered through RegisterKnownType, so it accepts any of them wherever a Control is
+ * declared. A subclass outside that list, such as one from another assembly, must be registered
+ * before the first Control is serialized or deserialized. Scalar setters
  * report changes around each write, and each collection property returns the live EntityCollection
  * held by the RelationshipManager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -22,30 +25,39 @@
     [EdmEntityTypeAttribute(NamespaceName = "Intersoft.RALVATRO.EFModel.Model", Name = "Control")]
     [Serializable()]
     [DataContractAttribute(IsReference = true)]
-    [KnownType(typeof(DocumentControl))]
-    [KnownType(typeof(DocumentList_Form))]
-    [KnownType(typeof(DynamicDocumentList))]
-    [KnownType(typeof(Form))]
-    [KnownType(typeof(Grid))]
-    [KnownType(typeof(Radio_Item))]
-    [KnownType(typeof(Table_Column))]
-    [KnownType(typeof(Report))]
-    [KnownType(typeof(Report_Editor))]
-    [KnownType(typeof(Report_Band))]
-    [KnownType(typeof(Report_Section))]
-    [KnownType(typeof(Report_Text))]
-    [KnownType(typeof(Table_Form))]
-    [KnownType(typeof(Button))]
-    [KnownType(typeof(Combo_Box))]
-    [KnownType(typeof(Editor))]
-    [KnownType(typeof(Image))]
-    [KnownType(typeof(Menu))]
-    [KnownType(typeof(Panel))]
-    [KnownType(typeof(Tab_Control))]
-    [KnownType(typeof(Text))]
+    [KnownType("GetKnownTypes")]
 
     public class Control : Object_Def
     {
+        /// <summary>
+        /// Subclasses the data contract serializer accepts wherever a Control is declared: the
+        /// built-in ones below, followed by any added through RegisterKnownType.
+        /// </summary>
+        private static readonly List<Type> _knownTypes = new List<Type>
+        {
+            typeof(DocumentControl),
+            typeof(DocumentList_Form),
+            typeof(DynamicDocumentList),
+            typeof(Form),
+            typeof(Grid),
+            typeof(Radio_Item),
+            typeof(Table_Column),
+            typeof(Report),
+            typeof(Report_Editor),
+            typeof(Report_Band),
+            typeof(Report_Section),
+            typeof(Report_Text),
+            typeof(Table_Form),
+            typeof(Button),
+            typeof(Combo_Box),
+            typeof(Editor),
+            typeof(Image),
+            typeof(Menu),
+            typeof(Panel),
+            typeof(Tab_Control),
+            typeof(Text)
+        };
+        private static readonly object _knownTypesLock = new object();
         /// <summary>
         /// Factory method for EntityObject Control.
         /// </summary>
@@ -56,6 +68,47 @@
             Control control = new Control();
             control.Id = id;
             return control;
+        }
+        /// <summary>
+        /// Registers a further subclass of Control with the data contract serializer.
+        /// </summary>
+        /// <param name="type">A type that derives from Control.</param>
+        /// <returns>true if the type was added; false if it was already known.</returns>
+        /// <remarks>
+        /// The serializer reads the known types of Control once and keeps them, so a type must be
+        /// registered before the first Control is serialized or deserialized.
+        /// </remarks>
+        public static bool RegisterKnownType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!type.IsSubclassOf(typeof(Control)))
+            {
+                throw new ArgumentException("The type must derive from Control.", "type");
+            }
+            lock (_knownTypesLock)
+            {
+                if (_knownTypes.Contains(type))
+                {
+                    return false;
+                }
+                _knownTypes.Add(type);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Named by the KnownType attribute on this class; the serializer calls it to learn which
+        /// subclasses it may meet where a Control is declared.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            lock (_knownTypesLock)
+            {
+                // A copy, so a later registration cannot change a list the serializer is reading.
+                return _knownTypes.ToArray();
+            }
         }
         /// <summary>
         /// Title 属性
